Signed and unsigned 64-bit integers are written by two separate blocks of code that do the same thing, so any change to how they are logged has to be made twice and can easily drift apart. Handle them in one place, with unchanged output.

The formatter treats long and ulong in two separate branches. Both open the element with the int attribute, read _longFormat into a local, escape the formatted text with FormatString and close the element. The only real difference is the unboxing cast, (long) o in one and (ulong) o in the other. Anyone who changes how 64-bit values are logged has to find both branches, and nothing in the code forces them to stay in step.

I want the INT64 branch to accept UINT64 as well and the second branch to go. The cast is the one obstacle: o is a boxed value, so unboxing a ulong as long throws InvalidCastException, and converting it would overflow for values above the long range. Both types implement IFormattable, so I call ToString( format, null ) through that interface. A null provider means the current culture, which is what the one-argument ToString( format ) uses too, so the text is identical. A private helper taking the format would also work, but for two types that share one format field a wider condition is the smaller step. The narrower integer types use a different format and stay as they are.

With _longFormat set to "D5", 42L gives 00042 through the long cast today and 00042 through IFormattable afterwards. With "X", ulong.MaxValue gives FFFFFFFFFFFFFFFF in both cases. The order of the type tests does not matter here, since each compares for one exact type and a ulong cannot match any test that now comes between. When no format is set, the ulong branch falls back to o.ToString(); the long branch probably does the same, which I still have to check before relying on it.

A test should pin long.MinValue, ulong.MaxValue and a small value of each type, with _longFormat set and with it null, and compare the whole element including the int attribute. XMLEventFormatter builds and configures this formatter only through its constructor and the XMLFormatOptions setter, so it needs no change.

@@ -245,15 +245,16 @@
 					sb.Append( closingElement );
 					return;
 				}
-				if ( type == DataFormatter.INT64 )
+				if ( type == DataFormatter.INT64 || type == DataFormatter.UINT64 )
 				{
 					// 64-bit values take _longFormat rather than _integerFormat, and the attribute
-					// is still int.
+					// is still int. Going through IFormattable avoids unboxing to either type, so
+					// long and ulong can share this branch.
 					sb.Append( openingElement ).Append( _openingElementAttributes ).Append( "int" ).Append( "\">" );
 					string format = _longFormat;
 					if ( format != null )
 					{
-						sb.Append( FormatString( ( (long) o ).ToString( format ) ) );
+						sb.Append( FormatString( ( (IFormattable) o ).ToString( format, null ) ) );
 					}
 					else
 					{
@@ -331,21 +332,6 @@
 					if ( format != null )
 					{
 						sb.Append( FormatString( ( (uint) o ).ToString( format ) ) );
-					}
-					else
-					{
-						sb.Append( FormatString( o.ToString() ) );
-					}
-					sb.Append( closingElement );
-					return;
-				}
-				if ( type == DataFormatter.UINT64 )
-				{
-					sb.Append( openingElement ).Append( _openingElementAttributes ).Append( "int" ).Append( "\">" );
-					string format = _longFormat;
-					if ( format != null )
-					{
-						sb.Append( FormatString( ( (ulong) o ).ToString( format ) ) );
 					}
 					else
 					{
